The log says too little about refreshes of the cached firmware product list. Today there is one line when a retrieval starts, and nothing about whether it succeeded, failed or was cancelled, how long it took or how many products came back. The missing-credentials line does not say whether a list was ever obtained. Please make the log show why each refresh happens and how it ends, so that missing firmware entries can be diagnosed from it. Results, refresh timing and the exceptions callers receive must stay the same, and logging must not enumerate the product list.

When the cached list is older than MaximumAge, the method asks for credentials and then either logs that none were found or logs "Retrieving and updating cache for products." and awaits the fetch. That second line is the last thing written. A fetch that returns a full list, one that returns an empty list and one that throws all leave the same trace, so the log cannot answer the first question anyone would ask when firmware entries are missing: did the refresh work, and what did it bring back?

The start of a refresh is just as vague. The condition is true on the very first call, because previousUpdateTime starts at DateTime.MinValue, and also whenever an earlier list has aged past an hour. The line is identical in both cases. The missing-credentials line has the same gap: never having had a list and losing the credentials after a successful retrieval are different situations, and in the second one the cached products are replaced with an empty sequence without the log hinting that there had been any.

I compute the age once, compare it with MaximumAge exactly as before, and pass the same value to a small helper that words the last retrieval. It has to treat DateTime.MinValue separately, since otherwise the first call would report an absurd age of two thousand years in minutes. Both the credentials message and the retrieval message keep their present wording at the front and gain this sentence at the end, so anyone searching for the old text still finds it.

For the outcome I time the fetch with a Stopwatch and wrap the await and the timestamp update in a try block. DateTime.Now would serve for a rough duration, but it moves with clock adjustments. Each catch logs and uses a bare throw, so the caller receives the same exception with its stack trace, and previousUpdateTime still advances only after a successful fetch. The next call after a failure therefore tries again, as it does now. Swallowing the failure and serving the old list would be a change of behaviour, not a diagnostic.

Cancellation deserves its own message, because a caller giving up is not a fault. I test ct.IsCancellationRequested in the filter rather than catching every OperationCanceledException: a timeout deeper down can surface as that same type without the caller having cancelled, and it belongs with the failures. The failure line carries only the type name of the exception. Its message may hold arbitrary text from a remote response, and the full exception reaches the caller anyway. I stay with Log.Info for all of this, since it is the logging call already in use here.

The product count needs some care. The fetched value is only known as IEnumerable<Product>, so calling Count() could enumerate a lazy sequence an extra time, or raise its errors earlier than today. I read the count only when the value is an ICollection<Product> and say the number is unknown otherwise. A null result also falls into that branch, so the log line adds no new exception. I leave out a line for calls answered from the cache, as it would appear on every lookup and bury the refreshes.

Take a list retrieved at 10:00 and a call at 11:01. At present the log gets only "Retrieving and updating cache for products." With the new lines that is followed by "The last product list was retrieved 61 minutes ago.", and if a list of 240 products arrives in 850 ms, by "Retrieved 240 products in 850 ms." If the fetch instead throws a TimeoutException after 30000 ms, the present log stops at the first line, whereas the new one adds "Retrieving products failed after 30000 ms with TimeoutException."

A test should pin down that a throwing fetch still delivers the same exception instance and that the following call fetches again. It should also check that a sequence which counts its enumerations is not enumerated before the caller does so. If the log can be captured, the first call, an expired list, a cancelled token and a cancellation exception without a cancelled token each deserve a case.

@@ -10,6 +10,7 @@
 using CameraCompanion.SignIn.SolmeBex.OAuth;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,22 @@
 
         private TimeSpan MaximumAge { get; } = TimeSpan.FromHours(1.0);
 
+        private string DescribeLastRetrieval(TimeSpan cacheAge)
+        {
+            return previousUpdateTime == DateTime.MinValue
+                ? "No product list has been retrieved so far."
+                : $"The last product list was retrieved {cacheAge.TotalMinutes:F0} minutes ago.";
+        }
+
+        // The count is read only when the collection stores it, so logging never enumerates the
+        // products.
+        private static string DescribeCount(IEnumerable<Product> products)
+        {
+            return products is ICollection<Product> collection
+                ? $"{collection.Count}"
+                : "an unknown number of";
+        }
+
         public async Task<IEnumerable<Product>> GetProductsAsync(IEnumerable<string> productNames, CancellationToken ct = default)
         {
             Parameter.RequiresNotNull(productNames, nameof(productNames));
@@ -39,23 +56,40 @@
             // previousUpdateTime starts at DateTime.MinValue, so the first call always refreshes.
             // After an update at 10:00, a call at 10:30 reuses the cache and a call at 11:01
             // fetches again.
-            if (DateTime.Now.Subtract(previousUpdateTime) > MaximumAge)
+            var cacheAge = DateTime.Now.Subtract(previousUpdateTime);
+            if (cacheAge > MaximumAge)
             {
                 var credentials = tokenCredentialsService.GetCredentials();
                 if (credentials == null)
                 {
-                    Log.Info("No credentials found. Firmware product list cannot be retrieved.");
+                    Log.Info($"No credentials found. Firmware product list cannot be retrieved. {DescribeLastRetrieval(cacheAge)}");
                     // The timestamp is not advanced here, so the next call tries again once
                     // credentials exist.
                     cachedProducts = Enumerable.Empty<Product>();
                 }
                 else
                 {
-                    Log.Info("Retrieving and updating cache for products.");
-                    // If this fetch throws, previousUpdateTime is left unchanged and the exception
-                    // reaches the caller.
-                    cachedProducts = await firmwareService.GetAllProductsAsync(credentials, ct);
-                    previousUpdateTime = DateTime.Now;
+                    Log.Info($"Retrieving and updating cache for products. {DescribeLastRetrieval(cacheAge)}");
+                    var stopwatch = Stopwatch.StartNew();
+                    try
+                    {
+                        // If this fetch throws, previousUpdateTime is left unchanged and the
+                        // exception reaches the caller after it has been logged.
+                        cachedProducts = await firmwareService.GetAllProductsAsync(credentials, ct);
+                        previousUpdateTime = DateTime.Now;
+                    }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        Log.Info($"Retrieving products was cancelled by the caller after {stopwatch.ElapsedMilliseconds} ms.");
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info($"Retrieving products failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                        throw;
+                    }
+
+                    Log.Info($"Retrieved {DescribeCount(cachedProducts)} products in {stopwatch.ElapsedMilliseconds} ms.");
                 }
             }
 
